The inventory popup tests mostly check how things stand after an action, so they cannot tell a real change from a value that was there all along. Equip, rank sort, sell and lock should each also check the screen before the action. A run that shows more or fewer screens than the test asks for should fail on that count, not have its checks land on the wrong screen. A request that was never sent should fail as a missing request, not as a string range error. All existing checks must stay.

These tests drive the popup with a list of steps and then read one long output string. Every one I want to touch looks at what is true after the action. The sell test is the clearest case: it asserts rubyLabel "1400" and weaponCountLabel "4/50" on the last screen, yet its name says the weapon is removed and the rubies are raised. Nothing there establishes that either number was different a moment earlier.

The same gap exists in the others. The equip test expects 剣士 in Slot1 after the equip but never looks at who stood there first. The lock test wants lockIcon [] at the end without showing that the icon was absent at the start. The rank test says in a comment that the newest came first before the pick, but only the comment says so. If the default order ever became the rank order, the row part of that pattern would prove nothing about the pick.

The remedy is a "show" step ahead of each action and an assertion on that first screen. In equip it goes in front of everything, because the slot itself is on the main page. In the other three it goes right after the popup opens, where the list is visible and nothing has been picked, sold or locked. The steps that follow keep their order, so the actions under test stay the same.

Adding screens makes the way they are picked matter more. Equip and sort split the output on the scene line and count back from the end, while the skill test counts from the front and needs a comment to explain that piece 0 is the text before the first screen. Neither way checks how many screens there are. Take the equip run, which gives three pieces today: the leading text and two screens. If one stray screen were printed at the end there would be four pieces, and Length - 2 would select the reopened popup instead of the screen just after the equip. The test would then complain that InventoryPopupPanel is present, which points the reader at the wrong fault.

I therefore want one small helper that drops the leading text, asserts the expected number of screens and returns them in order. With it the equip test asks for three screens and reads indexes 0, 1 and 2 in step order. In the stray case it fails with three expected and four found, before any content check runs. Passing the number explicitly beats deriving it from the step list, since the steps are plain string arguments and the number beside the call is easy to compare with them. Dropping the first piece needs Skip and ToArray, hence the System.Linq import.

The request checks have a similar weakness. They call Substring with the result of IndexOf directly. If an equip click sends nothing, IndexOf("api/equip") gives -1 and Substring throws ArgumentOutOfRangeException, which says nothing about equipping. A second helper first asserts that the API name occurs in the output and then takes the same substring. For that input the failure becomes a Contains assertion naming "api/equip"; for an output that does contain the request, the returned text is the same as today.

I considered cutting that text off at the next request, so that a later one could not satisfy the check. That would rest on exactly how the log lays out a request and its body, which these lines do not settle, so I leave the extent alone. The checks on item_type, inven_key, the lock key and the escaped list keep their exact strings.

The expected values beforehand mostly follow from what the tests already state. The equip test says 弓使い is the one replaced, so Slot1 must name it first, in the same layout as the later check. A sale of one weapon that ends at 4/50 starts at 5/50. For the rubies I do not know the starting amount from these lines, so I only require that a rubyLabel is shown and that it is not "1400". Requiring the label matters, because a bare negative check would also pass on a screen without it.

For the sort I split the pattern in two: the order of the rows, and the sort label after it. The first screen must not match the row order alone. Had I used the full pattern there, a different label such as the default one would be enough to avoid a match, and the order could already be by rank unnoticed. The two later screens still have to match rows and label together, so the choice being kept on reopening is pinned as firmly as before.

The lock check is the one I would watch on a first run. It assumes that an unlocked entry prints no lockIcon [] line, which is probably so, since the existing assertion only means something on that assumption. If it turned out false, the present check would pass without any lock being set, and that would be worth learning.

The skill test needs no additional screen, but it should use the same reading. Its three "show" steps become an expected count of three, and the screen after the preview's skill button is index 1, which is the same text as piece 2 today. No product behaviour is touched, and the checks that go through PlayerRun.LastScreen stay as they are, because the final "show" remains the last step in the sell and lock runs.

@@ -4,6 +4,7 @@
  * login or load_user_data answer before the run to set up ranks or a lock.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Telreto.Tests
@@ -14,19 +15,42 @@
 	/// </summary>
 	public class InventoryJobTests
 	{
+		/// <summary>
+		/// The screens a run's "show" steps printed, in order and without the text before the first.
+		/// The count must fit the test's steps, so a screen too many or too few fails here.
+		/// </summary>
+		private static string[] Screens(string output, int count)
+		{
+			string[] screens = output.Split("scene OutGame\n").Skip(1).ToArray();
+			Assert.Equal(count, screens.Length);
+			return screens;
+		}
+
+		/// <summary>
+		/// The output from the first request to the given API on. A request that was never sent fails
+		/// here, by its name.
+		/// </summary>
+		private static string FromRequest(string output, string api)
+		{
+			Assert.Contains(api, output);
+			return output.Substring(output.IndexOf(api));
+		}
+
 		[Fact]
 		public void Equip_PutsTheChosenCharacterInTheSlot()
 		{
-			string output = new PlayerRun().PlayFromMainPage("click Slot1/CharacterButton", "click InventoryItem(Clone)", "click EquipButton", "show", "click Slot1/CharacterButton", "show");
+			string output = new PlayerRun().PlayFromMainPage("show", "click Slot1/CharacterButton", "click InventoryItem(Clone)", "click EquipButton", "show", "click Slot1/CharacterButton", "show");
 
-			Assert.Contains("\"item_type\":\"character\"", output.Substring(output.IndexOf("api/equip")));
-			string[] shown = output.Split("scene OutGame\n");
+			Assert.Contains("\"item_type\":\"character\"", FromRequest(output, "api/equip"));
+			string[] shown = Screens(output, 3);
+			// Before the equip the slot shows the character about to be replaced.
+			Assert.Contains("Slot1\n            Name \"弓使い\"", shown[0]);
 			// The screen just after the equip: the slot shows the chosen character and the popup
 			// has closed.
-			Assert.Contains("Slot1\n            Name \"剣士\"", shown[shown.Length - 2]);
-			Assert.DoesNotContain("InventoryPopupPanel", shown[shown.Length - 2]);
+			Assert.Contains("Slot1\n            Name \"剣士\"", shown[1]);
+			Assert.DoesNotContain("InventoryPopupPanel", shown[1]);
 			// The slot numbers follow the equip: the chosen one in slot 2, the one it replaced in none.
-			Assert.Matches("\"Lv.5 剣士\"\n *type \"\"\n *slot\n *slotNumber \"2\"(.|\n)*\"Lv.1 弓使い\"\n *type \"\"\n *background", shown[shown.Length - 1]);
+			Assert.Matches("\"Lv.5 剣士\"\n *type \"\"\n *slot\n *slotNumber \"2\"(.|\n)*\"Lv.1 弓使い\"\n *type \"\"\n *background", shown[2]);
 		}
 
 		[Fact]
@@ -38,24 +62,32 @@
 			run.Answers["login"] = File.ReadAllText(Path.Combine(PlayerRun.Repository, "stubs", "ApiServer", "data", "login.json"))
 				.Replace("\"Hero_002\", \"lv\": 1, \"rank\": \"C\"", "\"Hero_002\", \"lv\": 1, \"rank\": \"B\"").Replace("\"Hero_003\", \"lv\": 1, \"rank\": \"C\"", "\"Hero_003\", \"lv\": 1, \"rank\": \"A\"");
 			// Entry4 of the sort popup is the rank order choice, whose label the regex expects.
-			string output = run.PlayFromMainPage("click Slot0/CharacterButton", "click SortPopup", "click Entry4", "show", "click CloseButton", "click Slot0/CharacterButton", "show");
+			string output = run.PlayFromMainPage("click Slot0/CharacterButton", "show", "click SortPopup", "click Entry4", "show", "click CloseButton", "click Slot0/CharacterButton", "show");
 
-			// Rank A, B, then the Cs by id and level (before the pick the newest came first).
-			string ranked = "(?s)\"Lv.1 魔法使い\".*\"Lv.1 弓使い\".*\"Lv.2 弓使い\".*\"Lv.5 剣士\".*\"Lv.1 剣士\".*SortPopup\n *Label \"ランク順\"";
-			string[] shown = output.Split("scene OutGame\n");
-			// Both screens must match, the one just after the pick and the one after closing and
+			// Rank A, B, then the Cs by id and level.
+			string rows = "(?s)\"Lv.1 魔法使い\".*\"Lv.1 弓使い\".*\"Lv.2 弓使い\".*\"Lv.5 剣士\".*\"Lv.1 剣士\"";
+			string ranked = rows + ".*SortPopup\n *Label \"ランク順\"";
+			string[] shown = Screens(output, 3);
+			// Before the pick the newest came first, so the rows alone must not be in rank order.
+			Assert.DoesNotMatch(rows, shown[0]);
+			// Both later screens must match, the one just after the pick and the one after closing and
 			// reopening, which proves the choice is kept.
-			Assert.Matches(ranked, shown[shown.Length - 2]);
-			Assert.Matches(ranked, shown[shown.Length - 1]);
+			Assert.Matches(ranked, shown[1]);
+			Assert.Matches(ranked, shown[2]);
 		}
 
 		[Fact]
 		public void Sell_RemovesTheWeaponAndRaisesTheRubies()
 		{
-			string output = new PlayerRun().PlayFromMainPage("click Slot0/WeaponButton", "click InventoryItem(Clone)", "click SellButton", "click OkButton", "show");
+			string output = new PlayerRun().PlayFromMainPage("click Slot0/WeaponButton", "show", "click InventoryItem(Clone)", "click SellButton", "click OkButton", "show");
 
 			// The sell request must name the weapon picked from the list, inventory key 5.
-			Assert.Contains("\"inven_key\":\"5\"", output.Substring(output.IndexOf("api/inventory_sell")));
+			Assert.Contains("\"inven_key\":\"5\"", FromRequest(output, "api/inventory_sell"));
+			// Before the sale there is one weapon more, and the rubies are not yet at the new amount.
+			string before = Screens(output, 2)[0];
+			Assert.Contains("weaponCountLabel \"5/50\"", before);
+			Assert.Contains("rubyLabel \"", before);
+			Assert.DoesNotContain("rubyLabel \"1400\"", before);
 			Assert.Contains("rubyLabel \"1400\"", PlayerRun.LastScreen(output));
 			Assert.Contains("weaponCountLabel \"4/50\"", PlayerRun.LastScreen(output));
 		}
@@ -63,12 +95,15 @@
 		[Fact]
 		public void Lock_IsStoredWithStoreUserData_AndShownInTheList()
 		{
-			string output = new PlayerRun().PlayFromMainPage("click Slot2/CharacterButton", "click LockButton", "click ForgeListItem(Clone)", "click ConfirmButton", "show");
+			string output = new PlayerRun().PlayFromMainPage("click Slot2/CharacterButton", "show", "click LockButton", "click ForgeListItem(Clone)", "click ConfirmButton", "show");
 
-			Assert.Contains("\"key\":\"INVENTORY_LOCK_LIST\"", output.Substring(output.IndexOf("api/store_user_data")));
+			string request = FromRequest(output, "api/store_user_data");
+			Assert.Contains("\"key\":\"INVENTORY_LOCK_LIST\"", request);
 			// The lock list travels as a JSON string inside the request, hence the escaped quotes
 			// around the list and key "3".
-			Assert.Contains("actor_locked_list\\\":[\\\"3\\\"]", output.Substring(output.IndexOf("api/store_user_data")));
+			Assert.Contains("actor_locked_list\\\":[\\\"3\\\"]", request);
+			// No lock is shown until one is set.
+			Assert.DoesNotContain("lockIcon []", Screens(output, 2)[0]);
 			Assert.Contains("lockIcon []", PlayerRun.LastScreen(output));
 		}
 
@@ -95,10 +130,9 @@
 				"click SellButton", "show");
 
 			Assert.Contains("mainTitle \"クリティカル Lv1\"", output);
-			string[] shown = output.Split("scene OutGame\n");
-			// Piece 2 is the second shown screen, taken after the preview's skill button; piece 0
-			// is the text before the first screen.
-			string info = shown[2].Substring(shown[2].IndexOf("InfoPopupPanel"));
+			// The second of the three shown screens is taken after the preview's skill button.
+			string preview = Screens(output, 3)[1];
+			string info = preview.Substring(preview.IndexOf("InfoPopupPanel"));
 			Assert.Contains("itemName \"Lv.1 剣士\"", info);
 			Assert.Contains("SummaryPopup", info.Substring(info.IndexOf("itemName")));
 			// The character sits in a slot, so the sell attempt ends in a message and no request.
